The provider rule tests pick their control by name, but an unmatched name never fails. In Events.For any name without its own case falls to the net request, and the OnKeyPress test's switch does the same. A misspelt entry in Providers or KeyProviders, or a list control put in the key list, would quietly run the net request again and report success while the intended provider goes untested. Unknown names should fail loudly in both places. Tests should also pin down that each listed name reaches its own control, not the net request.

Both theories feed their string through a switch that ends in a catch-all. Events.For has cases for "alert window", "status bar", "list of lists", "symbol list" and "generic dispatch", then a default that builds a StandInNetRequest. The key test's switch expression has three named arms and a `_` arm that runs KeyThroughTwoHandlers on a new StandInNetRequest. So "net request" is never matched by name. It is simply whatever is left over, and the comment on Providers says so openly: "any other name falls through to the net request".

That fallback turns a typo into a false pass. Suppose Providers held "net requests" or "Status bar". Every rule test for that row would then build the net request, add and remove its OnClick handlers, raise Click and count sinks. The net request probably keeps those rules, so the row shows green while nothing about the misnamed provider is checked. The key test is worse, because putting a list control into KeyProviders looks like a reasonable edit. Calling AKeyChangedByOnKeyPressHandlersGoesBackToTheControl with "symbol list" today presses 97 on a StandInNetRequest and returns 196, which matches 2 * (97 + 1). The test passes for a control that has no PressKey at all.

The fix is to make every name explicit and have the leftover branch throw. In Events.For I give the net request its own `case "net request":` and turn `default:` into a throw of ArgumentException that names the provider. In the key test "net request" gets its own arm, and `_` becomes a throw expression. A throw expression is allowed as a switch expression arm, and the arm's type still comes from the other arms, so `short returned` keeps compiling. With these changes Events.For("net requests") throws ArgumentException instead of returning an Events for the net request. The key test with "symbol list" throws instead of returning 196.

I chose ArgumentException because the problem really is a bad argument, and because it cannot be mistaken for anything the tests expect from the code under test. The other tests expect TargetInvocationException, InvalidCastException and COMException from providers and controls. A test data error needs to look different from those. Another option would be a lookup keyed on the names, which would also catch entries that have no case. But it would replace the whole switch, and each arm has its own generic arguments, so the change would be much larger for no extra safety. A throwing default gives the same guarantee.

Three comments have to change to stay true. The Providers summary describes the fallthrough, so it now has to say that an unknown name throws. The KeyProviders summary should say that any other name, the list controls included, makes the key test throw. The comment above the key switch says "Each arm makes its control". Once the last arm only throws, that sentence is no longer accurate, so it becomes "each named arm" and mentions the throwing last arm.

The throwing branches need their own tests, or a later edit could bring the fallback back unnoticed. One theory calls Events.For with names that are close to real ones, such as "net requests", "Alert Window" and "statusbar", and expects ArgumentException. I do not use an empty string for this. The misspellings make the point better, because they are the mistakes that actually happen.

A second theory feeds "symbol list", "list of lists" and "net requests" to the key test itself, by calling the public theory method on the instance, and expects ArgumentException. That pins down the case that motivated the change: a list control must not silently borrow the net request's PressKey. The switch throws before any control is made, so nothing else in KeyThroughTwoHandlers runs.

Finally, I want a positive check that each real name reaches its own control and not the fallback. Raise is set from a method group on the control, such as window.Click or symbols.RequestFromServer, so Raise.Target is the control under test. A theory over Providers can assert that `Raise.Target is StandInNetRequest` holds exactly when the name is "net request". For "alert window" the target is a StandInAlertWindow, which gives false, as expected. For "net request" it gives true. I considered collecting the six control types in a set. That would mean naming the symbol list's type, which appears nowhere here, and enumerating the TheoryData rows, which depends on the xUnit version. Comparing against the net request alone catches the actual failure, which is landing in the old default.

Nothing a caller of these helpers does today changes. Every name now in Providers and KeyProviders has a case, so the existing theories build the same controls and keep their expected counts. Only names that were always mistakes now fail, and no existing assertion is loosened.

@@ -22,13 +22,15 @@
 public class ProviderRuleTests
 {
 	/// <summary>
-	/// Each name must match a case in Events.For; any other name falls through to the net request.
+	/// Each name must match a case in Events.For, which throws ArgumentException for any other
+	/// name, so a misspelt entry fails its run instead of testing the net request a second time.
 	/// </summary>
 	public static readonly TheoryData<string> Providers = new TheoryData<string> { "alert window", "status bar", "list of lists", "symbol list", "generic dispatch", "net request" };
 
 	/// <summary>
 	/// Only these four controls have PressKey and an OnKeyPress event; the two list controls have
-	/// neither.
+	/// neither. Any other name, the two list controls included, makes the key test throw
+	/// ArgumentException.
 	/// </summary>
 	public static readonly TheoryData<string> KeyProviders = new TheoryData<string> { "alert window", "status bar", "generic dispatch", "net request" };
 
@@ -124,20 +126,50 @@
 	[Theory, MemberData(nameof(KeyProviders))]
 	public void AKeyChangedByOnKeyPressHandlersGoesBackToTheControl(string provider)
 	{
-		// Each arm makes its control, a way to attach a KeyHandler to that control's OnKeyPress,
-		// and a way to call its PressKey.
+		// Each named arm makes its control, a way to attach a KeyHandler to that control's
+		// OnKeyPress, and a way to call its PressKey; the last arm throws for any other name.
 		short returned = provider switch
 		{
 			"alert window" => KeyThroughTwoHandlers<IMiteVoXEvents_Event>(new StandInAlertWindow(new StandInConnection()), (e, h) => e.OnKeyPress += (ref short k) => h(ref k), (c, k) => ((StandInAlertWindow)c).PressKey(k)),
 			"status bar" => KeyThroughTwoHandlers<IStatusBarXEvents_Event>(new StandInStatusBar(), (e, h) => e.OnKeyPress += (ref short k) => h(ref k), (c, k) => ((StandInStatusBar)c).PressKey(k)),
 			"generic dispatch" => KeyThroughTwoHandlers<IGenericDispatchEvents_Event>(new StandInGenericDispatch(), (e, h) => e.OnKeyPress += (ref short k) => h(ref k), (c, k) => ((StandInGenericDispatch)c).PressKey(k)),
-			_ => KeyThroughTwoHandlers<IGenericNetRequestXEvents_Event>(new StandInNetRequest(), (e, h) => e.OnKeyPress += (ref short k) => h(ref k), (c, k) => ((StandInNetRequest)c).PressKey(k)),
+			"net request" => KeyThroughTwoHandlers<IGenericNetRequestXEvents_Event>(new StandInNetRequest(), (e, h) => e.OnKeyPress += (ref short k) => h(ref k), (c, k) => ((StandInNetRequest)c).PressKey(k)),
+			// The list controls and any misspelt name end here rather than testing the net request.
+			_ => throw new ArgumentException($"No control with OnKeyPress is named '{provider}'.", nameof(provider)),
 		};
 
 		// 97 goes to the first handler, which makes it 98, and the second doubles it to 196; in
 		// the other order it would be 97 * 2 + 1 = 195, so this also checks the order handlers are
 		// called in.
 		Assert.Equal(2 * (97 + 1), returned);
+	}
+
+	[Theory]
+	[InlineData("symbol list")]
+	[InlineData("list of lists")]
+	[InlineData("net requests")]
+	public void AKeyTestOnANameWithoutOnKeyPressThrowsInsteadOfPressingTheNetRequest(string provider)
+	{
+		// The list controls have no PressKey and a misspelt name has no control at all; neither
+		// may quietly run the net request's key test.
+		Assert.Throws<ArgumentException>(() => this.AKeyChangedByOnKeyPressHandlersGoesBackToTheControl(provider));
+	}
+
+	[Theory]
+	[InlineData("net requests")]
+	[InlineData("Alert Window")]
+	[InlineData("statusbar")]
+	public void EventsForAnUnknownNameThrowsInsteadOfUsingTheNetRequest(string provider)
+	{
+		Assert.Throws<ArgumentException>(() => Events.For(provider));
+	}
+
+	[Theory, MemberData(nameof(Providers))]
+	public void EachProviderNameReachesItsOwnControl(string provider)
+	{
+		// Raise is a method of the control under test, so its Target is that control; only the
+		// net request's own name may reach a StandInNetRequest.
+		Assert.Equal(provider == "net request", Events.For(provider).Raise.Target is StandInNetRequest);
 	}
 
 	[Fact]
@@ -248,9 +280,13 @@
 				case "generic dispatch":
 					var dispatch = new StandInGenericDispatch();
 					return Make<IGenericDispatchEvents_Event, IGenericDispatchEvents_OnClickEventHandler>(dispatch, dispatch.Events, dispatch.Click, (e, h) => e.OnClick += h, (e, h) => e.OnClick -= h, a => new IGenericDispatchEvents_OnClickEventHandler(a));
-				default:
+				case "net request":
 					var request = new StandInNetRequest();
 					return Make<IGenericNetRequestXEvents_Event, IGenericNetRequestXEvents_OnClickEventHandler>(request, request.Events, request.Click, (e, h) => e.OnClick += h, (e, h) => e.OnClick -= h, a => new IGenericNetRequestXEvents_OnClickEventHandler(a));
+				default:
+					// Falling back to some control would let a misspelt name test that control twice
+					// and leave its own provider untested.
+					throw new ArgumentException($"No provider is named '{provider}'.", nameof(provider));
 			}
 		}
 
